Most of the zombie behaviour in these stage tests is checked for only one or two of the four zombie kinds. Damage to the player is checked on whatever kind happens to spawn. Game over and the leaving-at-zero-count case only use kind 0. The END case only uses kinds 0 and 2. Kinds 0 and 1 run on Animation clips and kinds 2 and 3 on an Animator, so a kind that stops dealing damage, dying, counting its kill or lying down at the end could slip through. Every shared behaviour should be checked for each of the four kinds.

The stage tests place zombies with `Put(kind, x, z)`, which instantiates `Res.Zombies[kind]`. The doc comment on `Put` says kinds 0 and 1 are driven by Animation clips and kinds 2 and 3 by an Animator. That split is the reason coverage per kind matters. The walk, attack and down paths go through two different animation systems, and probably through different branches of the zombie code, so one kind passing says little about the others.

Looking at what each test uses, the coverage is uneven. `ZombieWalksUpAndHitsAtOnceThenEveryTwoPointFourSeconds` takes the zombie that `Respon` spawns, so the kind under test is whatever `Res.Life[r.a]` happens to be. `HpZeroLoadsGameOverWithTheHudHidden` puts `Put(0, 0, 3)`, and `ZombiesLeaveAndSpawningStopsWhenTheCountReachesZero` puts `Put(0, 0, 12)`, so both only ever test kind 0. `EndLaysEveryZombieDownWithoutCountingKills` puts kind 0 and kind 2, one from each family, but never kinds 1 or 3. Only the drop test and the walk/attack test touch all four. A regression that broke damage for kind 3, or stopped kind 1 from counting its kill, would not be caught reliably.

The aim is one consistent rule: anything that every kind is meant to share gets checked for each of the four kinds. Each affected test should run for kinds 0 to 3 and assert what it asserts today. xUnit's `[Theory]` with one `[InlineData]` per kind is the plain way to do this. The file already uses xUnit, so it needs no new import, and each kind shows up as its own case in the results. I prefer that to a loop inside a `[Fact]`. A loop stops at the first failing kind and hides whether the others pass. It would also need `World.Start` between iterations. `SpawnPointLifeAndCoolDownFollowTheStage` does that already, but there the rows differ in stage, not in the thing being placed.

For damage I want a new theory rather than a change to the spawn-driven test. That test also waits for the first spawn and pins down the 2.4 s repeat, and both depend on the spawned zombie. The new case, for each kind, calls `StartLookingUp()`, puts the zombie straight ahead at distance 12, and waits with `Until` for HP to fall below 100. It then checks `distanse` is between 3.4 and 3.5, HP is 95, the HUD reads "HP : 95" one frame later, and the audio has played once. At the 3.5 units/s walk the existing test names, the zombie covers the 8.5 units in about 2.43 s. That comes before the first spawn, which the spawn test puts at about 3 s, so the first hit can only come from the placed zombie.

I leave out the 2.4 s repeat check from this case on purpose. The second hit would come around 4.85 s, after the first spawned zombie appears. The spawned zombie could land a hit first, depending on where its spawn point is, which would shorten the gap. The spawn-driven test already pins down the repeat.

For death, the drop test kills all four kinds in one scene at once. It checks the shared count and that a corpse exists, but not that each kind on its own takes exactly one off the count and goes away. A new theory kills one placed zombie of the given kind in `Zombie_GAME1`, where the count starts at 15 as the kill-count test shows. It checks that `Respon.ZombieSpon` is 14 and that the Collider and Zombie components are gone. It also checks that a `Zombie_down(Clone)` corpse exists and that the right down state shows: `IsPlaying("ZombieDown")` on the Animation for kinds 0 and 1, and `GetBool("Down")` on the Animator for kinds 2 and 3.

Another frame later the count must still be 14, so a body that is down is never counted twice. For removal, the drop test shows the body still present 2.9 s after death and gone by 3.1 s. My case spends one extra frame before running time, so I use 2.85 s and then 0.25 s more, which lands at about 2.87 s and about 3.12 s after death.

I keep a reference to the GameObject before death, as the drop test does, and check `g != null` and `g == null` on it. The Zombie component is destroyed on death, so calling methods through it afterwards is exactly what the drop test avoids.

For the END case, a small helper places one zombie of each kind in a row, with kind k at x = 2k − 3 and all at the same depth. Kind 0 lands at x = −3 and kind 3 at x = 3, so they are spread out rather than stacked. The END test then uses this row instead of the two zombies it places today. After END, the count must still be 15 and every body must lose its Collider. Kinds 2 and 3 must lose their Zombie component and have `Down` set on their Animator. Kind 1 must be playing `ZombieDown` at once, and a `Zombie_down(Clone)` corpse must exist. At 1.5 s kind 0 must still be playing `ZombieDown`, as the test asserts now, and at 3.1 s no object tagged Zombie may remain.

All of today's assertions survive in that rewrite. `one.GetComponent<Collider>() == null` becomes the check on the first row entry. The rig checks become checks on both Animator kinds, and the later clip and tag checks keep their times. Kind 0 now stands at x = −3 instead of 0. That is only 0.37 units further at depth 12 and well outside reach in the three frames before END. I read the components through GameObjects captured before END rather than through the Zombie references, because those components may already be destroyed.

The game-over test becomes a theory with `Put(kind, 0, 3)`. The zombie starts at 3 units, inside the 3.5 reach, so every kind should hit on its next frame. With HP at 3, a 5-point hit takes it to −2. The HUD clamps that to "HP : 0", the stage becomes DEATH and `Zombie_GAMEOVER` loads. Today only kind 0 is shown doing this. If an Animator kind waited for an attack flag before dealing damage, the test would now catch it, because two frames would no longer be enough. The comment changes to say any kind hits at once.

`ZombiesLeaveAndSpawningStopsWhenTheCountReachesZero` likewise becomes a theory over kinds. With STAGE2, 40 s on the timer and the count forced to 0, the placed zombie must be gone within one frame and leave no corpse, whether it is a clip kind or an Animator kind. A kind that lies down instead of leaving would leave a `Zombie_down(Clone)` behind and fail. The comment now says a live zombie of any kind.

Some edge cases matter. Each theory case calls `StartLookingUp`, so the static `PlayManager.HP`, `PlayManager.stage` and `Respon.ZombieSpon` are reset per kind, as the header comment asks. The header gains a sentence saying shared behaviour is checked for each kind, so the file's own description stays accurate.

Nothing outside the test file changes, and no existing assertion is loosened. The spawn-driven damage test, the drop test and the walk/attack test stay as they are.

@@ -4,6 +4,7 @@
  * Tests write the static PlayManager and Respon fields (HP, stage, TimerOnScreen, ZombieSpon) and
  * then step frames, so each test starts a scene first to reset them. Looking up with pitch 80
  * keeps the gun from killing zombies, so their counts and lives stay as the test set them.
+ * Behaviour that all four zombie kinds share is checked once for each kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	/// </summary>
 	static Zombie Put(int kind, float x, float z) =>
 		((GameObject)Object.Instantiate(Res.Zombies[kind], new Vector3(x, 0, z), Quaternion.identity)).GetComponent<Zombie>();
+
+	/// <summary>
+	/// Puts one zombie of each kind in a row at depth z, kind k at x = 2k − 3, so the four stand 2
+	/// units apart. The result is indexed by kind.
+	/// </summary>
+	static Zombie[] PutRow(float z) =>
+		Enumerable.Range(0, 4).Select(k => Put(k, 2 * k - 3, z)).ToArray();
 
 	static int Until(System.Func<bool> done)
 	{
@@ -124,6 +132,26 @@
 		Assert.InRange(gap * World.Frame, 2.4f, 2.45f);
 		// The zombie has kept walking, from about 3.45 to about 2 units away.
 		Assert.InRange(z.distanse, 1.9f, 2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryKindHitsForFiveWhenItReachesThePlayer(int kind)
+	{
+		StartLookingUp();
+		// A zombie put 12 units ahead reaches 3.5 units in about 2.4 s, before the first spawn at
+		// about 3 s, so the first hit comes from it alone.
+		Zombie z = Put(kind, 0, 12);
+		Until(() => PlayManager.HP < 100);
+		// within one frame's walk (3.5 units/s) inside the reach
+		Assert.InRange(z.distanse, 3.4f, 3.5f);
+		Assert.Equal(95, PlayManager.HP);
+		World.Frames(1);
+		Assert.Equal("HP : 95", Play.HpText.text);
+		Assert.Equal(1, Play.audio.timesPlayed);
 	}
 
 	[Fact]
@@ -202,16 +230,20 @@
 		Assert.Equal("Zombie_CLEAR", World.Loaded.Last());
 	}
 
-	[Fact]
-	public void HpZeroLoadsGameOverWithTheHudHidden()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HpZeroLoadsGameOverWithTheHudHidden(int kind)
 	{
 		StartLookingUp();
 		World.Run(3.1f);
 		PlayManager p = Play;
 		Assert.True(p.TimerOnGame.activeInHierarchy && p.ClipTEXT.activeInHierarchy);
-		Put(0, 0, 3);
-		// A zombie at 3 units hits at once for 5, which takes HP from 3 to 0 or below. The HUD
-		// shows 0, the timer and clip texts are hidden, and the game-over scene loads.
+		Put(kind, 0, 3);
+		// A zombie of any kind at 3 units hits at once for 5, which takes HP from 3 to 0 or below.
+		// The HUD shows 0, the timer and clip texts are hidden, and the game-over scene loads.
 		PlayManager.HP = 3;
 		World.Frames(2);
 		Assert.Equal("Zombie_GAMEOVER", World.Loaded.Last());
@@ -239,6 +271,35 @@
 			Assert.Equal(life, r.Life[r.a].ZombieLife);
 			Assert.Equal(cool, r.ResponCoolTime);
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryKindCountsOneKillLeavesACorpseAndGoesAfterThreeSeconds(int kind)
+	{
+		StartLookingUp();
+		Zombie z = Put(kind, 0, 12);
+		World.Frames(1);
+		GameObject g = z.gameObject;
+		z.ZombieLife = 0;
+		World.Frames(1);
+		// One kill takes the count from 15 to 14, and the body loses its Collider and Zombie.
+		Assert.Equal(14, Respon.ZombieSpon);
+		Assert.True(g.GetComponent<Collider>() == null && g.GetComponent<Zombie>() == null);
+		Assert.NotNull(GameObject.Find("Zombie_down(Clone)"));
+		if (kind >= 2) Assert.True(g.GetComponent<Animator>().GetBool("Down"));
+		else Assert.True(g.animation.IsPlaying("ZombieDown"));
+		// A body that is down is not counted again.
+		World.Frames(1);
+		Assert.Equal(14, Respon.ZombieSpon);
+		// The body still exists at about 2.87 s after death and is gone by about 3.12 s.
+		World.Run(2.85f);
+		Assert.True(g != null);
+		World.Run(0.25f);
+		Assert.True(g == null);
 	}
 
 	[Fact]
@@ -275,33 +336,40 @@
 	public void EndLaysEveryZombieDownWithoutCountingKills()
 	{
 		StartLookingUp();
-		Zombie one = Put(0, 0, 12), rig = Put(2, 2, 12);
+		Zombie[] row = PutRow(12);
 		World.Frames(2);
+		GameObject[] g = row.Select(x => x.gameObject).ToArray();
 		PlayManager.stage = Stages.END;
 		World.Frames(1);
-		// The END stage lays both zombies down, but the count stays at 15.
+		// The END stage lays all four kinds down, but the count stays at 15.
 		Assert.Equal(15, Respon.ZombieSpon);
-		Assert.True(one.GetComponent<Collider>() == null && rig.GetComponent<Collider>() == null && rig.GetComponent<Zombie>() == null);
+		Assert.All(g, x => Assert.True(x.GetComponent<Collider>() == null));
+		Assert.All(g.Skip(2), x => Assert.True(x.GetComponent<Zombie>() == null && x.GetComponent<Animator>().GetBool("Down")));
+		Assert.True(g[1].animation.IsPlaying("ZombieDown"));
 		Assert.NotNull(GameObject.Find("Zombie_down(Clone)"));
 		World.Run(1.5f);
-		Assert.True(one.animation.IsPlaying("ZombieDown"));
+		Assert.True(g[0].animation.IsPlaying("ZombieDown"));
 		World.Run(1.6f);
 		Assert.Null(GameObject.FindGameObjectWithTag("Zombie"));
 	}
 
-	[Fact]
-	public void ZombiesLeaveAndSpawningStopsWhenTheCountReachesZero()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ZombiesLeaveAndSpawningStopsWhenTheCountReachesZero(int kind)
 	{
 		StartLookingUp();
 		PlayManager.stage = Stages.STAGE2;
 		PlayManager.TimerOnScreen = 40;
-		Zombie z = Put(0, 0, 12);
+		Zombie z = Put(kind, 0, 12);
 		World.Frames(1);
 		Respon.ZombieSpon = 0;
 		World.Frames(1);
-		// When the count reaches 0, a live zombie is removed within one frame and leaves no
-		// corpse. The cool-down then runs to zero or below without being reset, so no new spawn
-		// starts.
+		// When the count reaches 0, a live zombie of any kind is removed within one frame and
+		// leaves no corpse. The cool-down then runs to zero or below without being reset, so no
+		// new spawn starts.
 		Assert.True(z.gameObject == null);
 		Assert.Null(GameObject.Find("Zombie_down(Clone)"));
 		World.Run(4);
